When a capture is refused because the rebuilt or re-read drawing does not correspond to the active one, the error is one fixed sentence covering many conditions. It never says whether the layout name, the space, a style field or the camera disagreed, or with what values. If the layout is missing from the other drawing altogether, the failure is a database library error instead of the renderer's own refusal. Refusals should name every value that disagrees, and a missing layout should be refused like any other mismatch. What is accepted must not change, and existing sentences should still open their messages.

The renderer compares the active drawing with a second database before it draws anything, and that comparison is where its refusals are least helpful. The layout check joins five conditions with `&&` and reports all of them as "The source drawing does not contain the corresponding active layout and space." Someone who reads that sentence cannot tell a renamed layout from a space with another handle.

The style check is harder to read still. `selectedStyle` combines residency and dictionary membership on both sides, an optional handle and owner comparison, and five more field comparisons. The `fallback` flag then brings in `renderMode`. All of it ends in a single sentence about neither a resident style nor the native 2D mode, so the one field that differed is known inside the expression and lost immediately afterwards.

There is also a gap before the layout check is even reached. For a clone the id comes from `layouts.GetAt(layoutName)`, and for a saved drawing from `side.GetObjectId(false, layoutHandle, 0)`. Neither call asks first whether the layout is there. A layout created after the last save has no counterpart in the file, so the lookup, or the `GetObject` right after it, most likely fails with a native runtime error. The sentence written for exactly this situation is then never used.

The remedy for the gap is already in the neighbouring style code, which uses `Contains` before `GetAt` and `TryGetObjectId` for handles. I apply the same pattern to the layout in `MatchLayout`. A null, invalid or erased id becomes an `InvalidOperationException` that names the layout and, for a saved drawing, the handle that was looked for. An object of another type under that handle is refused in the same way, where the present cast would fail with an `InvalidCastException`.

For the comparisons I collect differences in a list and throw once at the end. The obvious alternative is to split each compound `Require` into several, each with its own text. That would report only the first disagreement, and styles or layouts that do not correspond often differ in more than one respect. Seeing the name, the type and the owner together tells you whether you are looking at an edited object or a completely different one.

Take a saved drawing whose layout under handle 2F1 is called "Sheet A", while the active drawing has since renamed it to "Sheet B". Today `side_layout.LayoutName == layoutName` is false and the caller gets the fixed sentence alone. With the new lines the same sentence is followed by `Differences: layout name is "Sheet A" instead of "Sheet B".` That points straight at an unsaved rename.

The camera check has the same shape: three tolerances and one text. Suppose the requested height is 450 over 576 pixels, the width is 800 over 1024, and the view reports a field height of 451 with the width and target intact. The tolerance is 0.78125, the deviation is 1, and the capture is refused both before and after. The new message adds `field height is 451 instead of 450` and says nothing about the width, because the width is fine.

I have to be careful when turning these conditions round. The present form demands that the deviation be less than or equal to the tolerance, so a NaN fails it. Writing the reverse as "greater than" would let NaN through without a word. `CompareNumber` therefore negates the original comparison, and the target distance is handled the same way, still strictly below 1e-7. The numbers are formatted with the invariant culture so that the text does not depend on the machine's decimal separator.

Acceptance has to stay exactly as it is. The style fields compared are the same: handle and owner only outside the wblock path, then dictionary key, RX name, DXF name, style name and style type. `StyleInfo` also carries `Clr`, which the present expression does not compare even though the comment above it says every other recorded field must be equal. I leave `Clr` out of the comparison and word the new comment accordingly, since adding it would be a new reason to refuse.

The 2D fallback keeps its rule as well: it applies only when the active style is absent or unlisted and the mode is `Optimized2d`. When an unlisted style arrives with another mode, the mode is the real obstacle, so I add it to the list as one more difference. An empty difference list implies a listed active style, so a selected style can never run into that branch.

Layout identity currently travels as five loose locals: two handles, two names and a flag. I put them in one small `LayoutInfo` record, filled by the same function for the active side and for the found side, so the two cannot be read differently by accident. The lookup still needs a real `Handle`, so that one stays typed. The space handle is only compared, and its string form is enough for that, just as it already is for styles.

Two smaller messages sit in the same family. The viewport check for a supplied camera and the raster size check each hold both sizes in hand and report neither. I let them state the two sizes in the same wording, without changing their conditions. The first now separates a window resized by a few pixels from a camera that belongs to another viewport altogether.

The visible effects are longer messages and, for a missing or wrongly typed layout, a different exception type. Every existing sentence remains at the start of its message, so a caller that checks the beginning of the text keeps working. One that compares the whole text would not, and it still has to be checked that nobody does. A caller that catches the native exception for a missing layout is unlikely, but it belongs to the same check.

A test should pin down a saved drawing without the active layout, a layout renamed since the save, and a style that differs in both name and type, where both must appear in one message. It should also cover an unlisted style with a mode other than `Optimized2d`, which must name the mode, and the same style with `Optimized2d`, which must still be accepted. A clone whose style handle differs but whose key and other fields agree must also pass, because that is the case the wblock exception exists for.

@@ -5,7 +5,8 @@
  * identity from the active database. It then fills the side database by wblocking the active
  * database (no saved input) or by reading the saved DWG. It matches layout and style, sets the
  * camera, lets DrawingReferenceStatus.Render drive the update, and converts the device raster with
- * Png. Each failed check throws InvalidOperationException through Require.
+ * Png. Each failed check throws InvalidOperationException, mostly through Require. A failed
+ * comparison between the active and side drawings also lists every value that disagrees.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +29,33 @@
         if (!value)
         {
             throw new InvalidOperationException(detail);
+        }
+    }
+
+    /// <summary>
+    /// Passes for an empty list. Otherwise throws detail followed by every collected difference.
+    /// </summary>
+    private static void RequireSame(List<string> differences, string detail)
+    {
+        Require(differences.Count == 0, $"{detail} Differences: {string.Join("; ", differences)}.");
+    }
+
+    private static void Compare(List<string> differences, string field, string? expected, string? actual)
+    {
+        if (expected != actual)
+        {
+            differences.Add($"{field} is {Show(actual)} instead of {Show(expected)}");
+        }
+
+        static string Show(string? value) => value is null ? "absent" : $"\"{value}\"";
+    }
+
+    private static void CompareNumber(List<string> differences, string field, double expected, double actual, double tolerance)
+    {
+        // The accepting condition is negated as a whole so that NaN counts as a difference.
+        if (!(Math.Abs(actual - expected) <= tolerance))
+        {
+            differences.Add(FormattableString.Invariant($"{field} is {actual:G6} instead of {expected:G6}"));
         }
     }
 
@@ -65,6 +93,84 @@
             style?.Name,
             style?.Type.ToString(),
             obj.Database == db && obj.ObjectId == id);
+    }
+
+    /// <summary>
+    /// Finds the side database's counterpart of the active layout and returns its id, with the id
+    /// of its space in spaceId. A counterpart that is missing, is not a layout or differs from the
+    /// active one is refused.
+    /// </summary>
+    private static ObjectId MatchLayout(Database side, Teigha.DatabaseServices.Transaction tx,
+        LayoutInfo active, bool wblock, out ObjectId spaceId)
+    {
+        var layouts = (DBDictionary)tx.GetObject(side.LayoutDictionaryId, OpenMode.ForRead);
+        ObjectId id = ObjectId.Null;
+        // A wblock clone can assign new handles, so its layout is found by name. A re-read saved
+        // drawing keeps handles, so the original layout handle is looked up directly.
+        if (!wblock)
+        {
+            side.TryGetObjectId(active.LayoutHandle, out id);
+        }
+        else if (layouts.Contains(active.Name))
+        {
+            id = layouts.GetAt(active.Name);
+        }
+        string wanted = wblock
+            ? $"layout \"{active.Name}\""
+            : $"layout \"{active.Name}\" under handle {active.LayoutHandle}";
+        Require(!id.IsNull && id.IsValid && !id.IsErased, $"The source drawing does not contain {wanted}.");
+        if (tx.GetObject(id, OpenMode.ForRead) is not Teigha.DatabaseServices.Layout layout)
+        {
+            throw new InvalidOperationException($"The source drawing holds another kind of object in place of {wanted}.");
+        }
+        var space = (BlockTableRecord)tx.GetObject(layout.BlockTableRecordId, OpenMode.ForRead);
+        var found = LayoutInfo.From(layout, space);
+        var differences = new List<string>();
+        if (layout.OwnerId != layouts.ObjectId)
+        {
+            differences.Add("the layout is outside the layout dictionary");
+        }
+        if (space.LayoutId != id)
+        {
+            differences.Add("the space belongs to another layout");
+        }
+        Compare(differences, "layout name", active.Name, found.Name);
+        Compare(differences, "layout type", active.Kind, found.Kind);
+        if (wblock)
+        {
+            Compare(differences, "space name", active.SpaceName, found.SpaceName);
+        }
+        else
+        {
+            Compare(differences, "space handle", active.SpaceHandle, found.SpaceHandle);
+        }
+        RequireSame(differences, "The source drawing does not contain the corresponding active layout and space.");
+        spaceId = space.ObjectId;
+        return id;
+    }
+
+    /// <summary>
+    /// Returns the side database's candidate for the active style, or a null id. The style is
+    /// looked up by dictionary key in a wblock clone and by handle in a re-read drawing, for the
+    /// same reason as in MatchLayout.
+    /// </summary>
+    private static ObjectId FindStyle(Database side, Teigha.DatabaseServices.Transaction tx,
+        ObjectId activeId, StyleInfo? active, bool wblock)
+    {
+        ObjectId id = ObjectId.Null;
+        if (wblock && active?.DictionaryKey is string key)
+        {
+            var styles = (DBDictionary)tx.GetObject(side.VisualStyleDictionaryId, OpenMode.ForRead);
+            if (styles.Contains(key))
+            {
+                id = styles.GetAt(key);
+            }
+        }
+        else if (!activeId.IsNull && activeId.IsValid)
+        {
+            side.TryGetObjectId(activeId.Handle, out id);
+        }
+        return id;
     }
 
     /// <summary>
@@ -139,9 +245,8 @@
         int pixelHeight = aspect >= 1 ? Math.Max(1, (int)Math.Round(maxEdge / aspect)) : maxEdge;
         ObjectId active_style = current.VisualStyleId;
         StyleInfo? active_info;
-        string layoutName, spaceName;
-        bool model, wblock;
-        Handle layoutHandle, spaceHandle;
+        LayoutInfo activeLayout;
+        bool wblock;
         bool unverified = false;
         var currentReferences = (DrawingReferenceStatus.Inventory?)null;
         // Identity is taken before the side database exists: handles are used to match a read
@@ -150,11 +255,7 @@
         {
             var space = (BlockTableRecord)tx.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
             var layout = (Teigha.DatabaseServices.Layout)tx.GetObject(space.LayoutId, OpenMode.ForRead);
-            layoutHandle = layout.Handle;
-            spaceHandle = space.Handle;
-            layoutName = layout.LayoutName;
-            model = layout.ModelType;
-            spaceName = space.Name;
+            activeLayout = LayoutInfo.From(layout, space);
             active_info = InspectStyle(db, tx, active_style);
             // Placed references are only inventoried for the wblock path, where the clone's id
             // mappings are fed to them through observeMapping.
@@ -203,47 +304,24 @@
                 events.Reading(false);
                 cancel.ThrowIfCancellationRequested();
                 using var tx = side.TransactionManager.StartOpenCloseTransaction();
-                var layouts = (DBDictionary)tx.GetObject(side.LayoutDictionaryId, OpenMode.ForRead);
-                // A wblock clone can assign new handles, so its layout is found by name. A re-read
-                // saved drawing keeps handles, so the original layout handle is looked up
-                // directly.
-                ObjectId layoutId = wblock ? layouts.GetAt(layoutName) : side.GetObjectId(false, layoutHandle, 0);
-                var side_layout = (Teigha.DatabaseServices.Layout)tx.GetObject(layoutId, OpenMode.ForRead);
-                var side_space = (BlockTableRecord)tx.GetObject(side_layout.BlockTableRecordId, OpenMode.ForRead);
-                Require(side_layout.OwnerId == layouts.ObjectId && side_layout.LayoutName == layoutName &&
-                    side_layout.ModelType == model && side_space.LayoutId == layoutId &&
-                    (wblock ? side_space.Name == spaceName : side_space.Handle == spaceHandle),
-                    "The source drawing does not contain the corresponding active layout and space.");
-                ObjectId side_style = ObjectId.Null;
-                // The style is matched by dictionary key in a wblock clone and by handle in a
-                // re-read drawing, for the same reason as the layout lookup.
-                if (wblock && active_info?.DictionaryKey is string key)
-                {
-                    var sideStyles = (DBDictionary)tx.GetObject(side.VisualStyleDictionaryId, OpenMode.ForRead);
-                    if (sideStyles.Contains(key))
-                    {
-                        side_style = sideStyles.GetAt(key);
-                    }
-                }
-                else if (!active_style.IsNull && active_style.IsValid)
-                {
-                    side.TryGetObjectId(active_style.Handle, out side_style);
-                }
+                ObjectId layoutId = MatchLayout(side, tx, activeLayout, wblock, out ObjectId side_space);
+                ObjectId side_style = FindStyle(side, tx, active_style, active_info, wblock);
                 StyleInfo? side_info = InspectStyle(side, tx, side_style);
-                // The handle and owner must agree only outside the wblock path. Every other
-                // recorded field must be equal, and both styles must be resident dictionary
-                // entries.
-                bool selectedStyle = active_info != null && active_info.Resident && active_info.InDictionary &&
-                    side_info != null && side_info.Resident && side_info.InDictionary &&
-                    (wblock || (active_info.Handle == side_info.Handle && active_info.Owner == side_info.Owner)) &&
-                    active_info.DictionaryKey == side_info.DictionaryKey && active_info.Native == side_info.Native &&
-                    active_info.Dxf == side_info.Dxf && active_info.Name == side_info.Name &&
-                    active_info.StyleType == side_info.StyleType;
+                List<string> styleDifferences = StyleInfo.Differences(active_info, side_info, wblock);
+                bool selectedStyle = styleDifferences.Count == 0;
                 // The 2D wireframe fallback is allowed only when renderMode is Optimized2d and the
                 // active view has no style or one outside the visual style dictionary. A
                 // dictionary style without a side match still fails.
-                bool fallback = !selectedStyle && (active_info == null || !active_info.InDictionary) && renderMode == "Optimized2d";
-                Require(selectedStyle || fallback, "The active display has neither a corresponding resident style nor the supported native 2D mode.");
+                bool unlisted = active_info == null || !active_info.InDictionary;
+                bool fallback = unlisted && renderMode == "Optimized2d";
+                if (!fallback)
+                {
+                    if (unlisted)
+                    {
+                        Compare(styleDifferences, "render mode", "Optimized2d", renderMode);
+                    }
+                    RequireSame(styleDifferences, "The active display has neither a corresponding resident style nor the supported native 2D mode.");
+                }
                 var renderDevice = BitmapDevice(doc, out var renderModule);
                 // Declaring module before device makes the device dispose first, before the module
                 // that may have produced it.
@@ -268,7 +346,7 @@
                     double[] up = renderCamera.up_direction_wcs;
                     t = new Point3d(target[0], target[1], target[2]);
                     Require(renderCamera.viewport_pixels[0] == size.X && renderCamera.viewport_pixels[1] == size.Y,
-                        "The native camera's viewport dimensions changed.");
+                        FormattableString.Invariant($"The native camera's viewport dimensions changed. Differences: size is {size.X}x{size.Y} instead of {renderCamera.viewport_pixels[0]}x{renderCamera.viewport_pixels[1]}."));
                     // Field height is the pixel size times the screen height: 0.5 mm per pixel on
                     // a 900-pixel screen gives 450 mm, and the width is 450 times aspect.
                     height = renderCamera.pixel_size_mm * size.Y;
@@ -303,13 +381,18 @@
                 }
                 // The target may drift at most 1e-7, and each field size at most one pixel's span.
                 // For a 450 mm height over 576 pixels, that is about 0.78 mm.
-                Require(view.Target.DistanceTo(t) < 1e-7 &&
-                    Math.Abs(view.FieldHeight - height) <= height / pixelHeight &&
-                    Math.Abs(view.FieldWidth - height * aspect) <= height * aspect / pixelWidth,
-                    "The detached view did not retain the source camera center or field of view.");
+                var cameraDifferences = new List<string>();
+                double moved = view.Target.DistanceTo(t);
+                if (!(moved < 1e-7))
+                {
+                    cameraDifferences.Add(FormattableString.Invariant($"the target is off by {moved:G6}"));
+                }
+                CompareNumber(cameraDifferences, "field height", height, view.FieldHeight, height / pixelHeight);
+                CompareNumber(cameraDifferences, "field width", height * aspect, view.FieldWidth, height * aspect / pixelWidth);
+                RequireSame(cameraDifferences, "The detached view did not retain the source camera center or field of view.");
                 Database raw = side;
                 OpenCloseTransaction sideTx = tx;
-                ObjectId renderedSpace = side_space.ObjectId;
+                ObjectId renderedSpace = side_space;
                 var renderedReferences = currentReferences;
                 string? sourceName = saved?.SourcePath ?? (doc.IsNamedDrawing ? doc.Name : null);
                 // Render calls this callback to redraw the helper device, which fills the device
@@ -332,7 +415,7 @@
                     throw new InvalidOperationException($"The device returned {rasterObject?.GetType().FullName} for RasterImage.");
                 }
                 Require(raster.PixelWidth == pixelWidth && raster.PixelHeight == pixelHeight,
-                    "The device raster dimensions differ from the requested drawing frame.");
+                    $"The device raster dimensions differ from the requested drawing frame. Differences: size is {raster.PixelWidth}x{raster.PixelHeight} instead of {pixelWidth}x{pixelHeight}.");
                 return Png(raster, pixelWidth, pixelHeight);
             }
             finally
@@ -416,6 +499,62 @@
         string Owner, string? DictionaryKey, string? Name, string? StyleType, bool Resident)
     {
         internal bool InDictionary => DictionaryKey is not null;
+
+        /// <summary>
+        /// Lists why side cannot stand in for active; an empty list means it can. Both must be
+        /// resident dictionary entries. Handle and owner are compared only outside the wblock
+        /// path, and the managed type name is never compared.
+        /// </summary>
+        internal static List<string> Differences(StyleInfo? active, StyleInfo? side, bool wblock)
+        {
+            var differences = new List<string>();
+            if (active is null)
+            {
+                differences.Add("the active view has no usable visual style");
+                return differences;
+            }
+            if (!active.Resident || !active.InDictionary)
+            {
+                differences.Add($"active style {active.Handle} is not a resident visual style dictionary entry");
+                return differences;
+            }
+            if (side is null)
+            {
+                differences.Add($"active style \"{active.DictionaryKey}\" has no counterpart");
+                return differences;
+            }
+            if (!side.Resident || !side.InDictionary)
+            {
+                differences.Add($"counterpart style {side.Handle} is not a resident visual style dictionary entry");
+            }
+            if (!wblock)
+            {
+                Compare(differences, "style handle", active.Handle, side.Handle);
+                Compare(differences, "style owner", active.Owner, side.Owner);
+            }
+            Compare(differences, "style key", active.DictionaryKey, side.DictionaryKey);
+            Compare(differences, "style class", active.Native, side.Native);
+            Compare(differences, "style DXF name", active.Dxf, side.Dxf);
+            Compare(differences, "style name", active.Name, side.Name);
+            Compare(differences, "style type", active.StyleType, side.StyleType);
+            return differences;
+        }
+    }
+
+    /// <summary>
+    /// Identity of a layout and its space, read the same way from the active and side databases.
+    /// LayoutHandle stays a Handle because the saved drawing is searched with it.
+    /// </summary>
+    private sealed record LayoutInfo(Handle LayoutHandle, string Name, string Kind,
+        string SpaceHandle, string SpaceName)
+    {
+        internal static LayoutInfo From(Teigha.DatabaseServices.Layout layout, BlockTableRecord space) =>
+            new LayoutInfo(
+                layout.Handle,
+                layout.LayoutName,
+                layout.ModelType ? "model" : "paper",
+                space.Handle.ToString(),
+                space.Name);
     }
 
     /// <summary>
